The palette repeats the same hex strings across many roles. The changed-value yellow appears five times, the page grey six times, and the dark and mid greys several times each. The header comment admits the problem: changing one string does not retheme every element that looks alike. A designer who adjusts the highlight or the button grey has to hunt down every copy, and any copy they miss leaves screens out of step. Each shared shade should be defined once, so one change updates every role that uses it. Every public colour must keep its current name and value.

Today every public field in ColorResources builds its own Color from a literal. That is Color.FromHex for most roles, Color.FromRgb for LightLtGrey, and a named colour such as Color.Black or Color.Silver for the rest. Nothing ties two fields together, even when they share a value. The header comment says so directly, and the summary on ButtonComCanEnabledText lists the places where ffc20e recurs. So the file documents the duplication but does not remove it.

I count the repeats. ffc20e appears in ButtonComCanEnabledText, HasChangedBorder, HasChangedCellBackground, EnumHasChangedText and BitItemHasChanged. f2f2f2 appears in Background, EditDisplayText, ButtonText, BitButtonText, EnumButtonText and BitItemNotChanged. 333333 appears in ScreenHeaderText and the three button backgrounds. 6d6e6e appears in ScreenText, StatusText, BTAddress, ReadOnlyBorder and DarkGrey. 666666 appears in ButtonSeperator and Label. 4d4d4d appears in ReadonlyText and HasChangedText. ffffff appears in StatusBackground and EnabledCellBackgronud.

These roles are used all over the program. DeviceExplorerViewModel picks ButtonComCanEnabledText when commit and cancel are possible. BaseMenuItemViewModel uses HasChangedCellBackground and HasChangedBorder. EnumItemViewModel uses EnumHasChangedText, and BitEnumItemViewModel uses BitItemHasChanged. All of these mean the same thing to the user: a value has changed. If someone retunes only one of them, the commit button and the changed cell border drift apart in colour. That mismatch is the real cost.

The fix is a small set of shared shades near the top of the class, one per repeated value. Each role then takes its value from one of these shades instead of its own literal. I make the shades private. The public surface stays exactly as it is, so every caller, including the style setters in AppStyles, still reads the same field names and gets the same values. Making them public would offer a second name for the same colour and invite new code to skip the roles. Keeping them private keeps the role names as the only vocabulary outside the class.

I considered another route the code suggests: chaining roles to each other. For example, HasChangedBorder could be set to ButtonComCanEnabledText, since that field's comment already calls itself the highlight. That would make one role quietly own the meaning of another, and renaming or retuning the button would change the border by accident. Shared shades with neutral names state the intent plainly. I also considered a nested class or an enum keyed to hex strings. That is more machinery than a static palette of Color fields needs, and it changes nothing for callers.

Declaration order is the one real trap. Static field initializers run in textual order. If a role sat above the shade it reads, it would see the default, uninitialised Color rather than the intended one, and nothing would fail at compile time. So the shades go before Background, the first field, and the summary on them says why they must stay there. I fold the existing note about how Color.FromHex reads a six-digit string into that summary, because the hex literals now live on the shades rather than on Background.

Some values look repeated but must stay separate. DisabledCellBackgronud is f2f2f1, not f2f2f2. It differs in the last digit, and merging it into the paper shade would change its blue channel from 0xf1 to 0xf2. I keep its literal and add a short comment so nobody "tidies" it later. MenuBackground, BTName, NormalBorder, EditableText and EnumEditableText use named colours such as Color.White and Color.Black. Color.White likely equals a FromHex("ffffff") value, but I leave the named ones alone. Their construction is not duplicated hex, and rerouting them is not what this task is about. Unique values stay as literals: Caption, Button, Unit, ListViewSeperator, LightGrey, NotValidText, ListViewSelected, Zero and the FromRgb LightLtGrey. NotValidText especially must not be pulled onto the highlight shade, because its comment explains that it is meant to differ.

Some comments become false once the literals move, so they need rewording. The header no longer describes a palette where changing one string misses look-alike elements, so I restate it to say that shared values come from one shade. The ButtonComCanEnabledText summary talks about "the same ffc20e value" recurring below. It now reads as using the shared highlight, like the other changed-state roles. The EditDisplay summary says the text uses "the same f2f2f2 as the page background". It still does, but through the shared paper shade, so I say that instead of repeating the literal.

Here is an example. Today BitItemHasChanged is Color.FromHex("ffc20e"), which gives red 1.0, green 0xc2/255 (about 0.761), blue 0x0e/255 (about 0.055) and alpha 1.0. After the change it is PaletteHighlight, built from that same string, so the four channels are identical and BitEnumItemViewModel returns the same colour. The difference shows up when the shade is retuned. Today, editing only ButtonComCanEnabledText changes the commit text but leaves HasChangedBorder at ffc20e. With the new lines, editing the highlight shade changes the border, the cell background, the enum text, the bit item and the commit text together.

A second example is Background. Today it is FromHex("f2f2f2"), with equal channels of 0xf2/255, about 0.949. Afterwards it is PalettePaper with the same channels. ButtonText, BitButtonText, EnumButtonText, EditDisplayText and BitItemNotChanged all now point at that shade. DarkGrey, which AppStyles uses as a grid background, becomes PaletteSlate with channels 0x6d, 0x6e, 0x6e over 255, exactly as before.

Nothing else in the program needs to change. Every field keeps its name, type, accessibility and value. The readonly Color fields are structs copied on assignment, so callers that read a role receive a value, not a reference to the shade. The unused Application alias in the usings stays, since removing it is outside this task.

A test should check that every public field compares equal to the Color it produced before. The easiest form is a table of field name and expected hex, compared by R, G, B and A. That table should cover the awkward cases: DisabledCellBackgronud still at f2f2f1, Zero still fully transparent, NotValidText still FF7832, and LightLtGrey still 220, 220, 220. A second check should confirm that all five changed-state roles compare equal to one another, and likewise the paper, charcoal and slate families. If someone later moves a role above its shade, the table check fails, because the role would then hold the default Color instead of its intended value.

@@ -1,8 +1,9 @@
 /*
  * Defines the app's palette as static readonly Xamarin.Forms colors, built from hex strings or
  * named colors when the class first initializes. The fields are grouped by screen role: captions,
- * buttons, menus, list cells, edit borders and state text. Several roles share the same value, so
- * changing one hex string does not retheme every element that looks alike.
+ * buttons, menus, list cells, edit borders and state text. Roles that share a value take it from
+ * one shared shade declared at the top of the class, so changing that one hex string rethemes
+ * every element that looks alike.
  */
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
@@ -12,10 +13,22 @@
     public static class ColorResources
     {
         /// <summary>
+        /// Shared shades. Every role below that looks alike takes its value from one of these, so
+        /// retheming a shade means changing a single hex string. They must stay above the roles:
+        /// static field initializers run in textual order, and a role declared before its shade
+        /// would read the default, uninitialised Color instead.
         /// Color.FromHex reads a six-digit string as RRGGBB, with or without a leading #, so f2f2f2
         /// gives equal red, green and blue channels of 0xf2.
         /// </summary>
-        public static readonly Color Background = Color.FromHex("f2f2f2");
+        private static readonly Color PalettePaper = Color.FromHex("f2f2f2");
+        private static readonly Color PaletteWhite = Color.FromHex("ffffff");
+        private static readonly Color PaletteHighlight = Color.FromHex("ffc20e");
+        private static readonly Color PaletteCharcoal = Color.FromHex("333333");
+        private static readonly Color PaletteInk = Color.FromHex("4d4d4d");
+        private static readonly Color PaletteGrey = Color.FromHex("666666");
+        private static readonly Color PaletteSlate = Color.FromHex("6d6e6e");
+
+        public static readonly Color Background = PalettePaper;
 
         public static readonly Color Caption = Color.FromHex("18417C");
         public static readonly Color CaptionText = Color.White;
@@ -25,51 +38,54 @@
         public static readonly Color ButtonEnabledText = Color.White;
 
         /// <summary>
-        /// The same ffc20e value recurs below for changed borders, changed cell backgrounds,
-        /// changed enum text and changed bit items, so it acts as the has-changed highlight.
+        /// Uses the shared highlight shade, as do changed borders, changed cell backgrounds,
+        /// changed enum text and changed bit items, so all has-changed cues stay the same colour.
         /// </summary>
-        public static readonly Color ButtonComCanEnabledText = Color.FromHex("ffc20e");
+        public static readonly Color ButtonComCanEnabledText = PaletteHighlight;
         public static readonly Color ButtonDisabledText = Color.Silver;
 
         public static readonly Color MenuBackground = Color.White;
         public static readonly Color MenuText = Color.Black;
         public static readonly Color MenuDisabledText = Color.Silver;
-        public static readonly Color ButtonSeperator = Color.FromHex("666666");
+        public static readonly Color ButtonSeperator = PaletteGrey;
 
-        public static readonly Color ScreenText = Color.FromHex("6d6e6e");
-        public static readonly Color ScreenHeaderText = Color.FromHex("333333");
+        public static readonly Color ScreenText = PaletteSlate;
+        public static readonly Color ScreenHeaderText = PaletteCharcoal;
 
-        public static readonly Color StatusBackground = Color.FromHex("ffffff");
-        public static readonly Color StatusText = Color.FromHex("6d6e6e");
+        public static readonly Color StatusBackground = PaletteWhite;
+        public static readonly Color StatusText = PaletteSlate;
 
         public static readonly Color BTName = Color.Black;
-        public static readonly Color BTAddress = Color.FromHex("6d6e6e");
+        public static readonly Color BTAddress = PaletteSlate;
 
         public static readonly Color ListViewSeperator = Color.FromHex("dfdfdf");
-        public static readonly Color EnabledCellBackgronud = Color.FromHex("ffffff");
+        public static readonly Color EnabledCellBackgronud = PaletteWhite;
+        /// <summary>
+        /// f2f2f1 is one step off the shared paper shade on purpose and keeps its own literal.
+        /// </summary>
         public static readonly Color DisabledCellBackgronud = Color.FromHex("f2f2f1");
 
         public static readonly Color NormalBorder = Color.Black;
-        public static readonly Color HasChangedBorder = Color.FromHex("ffc20e");
-        public static readonly Color ReadOnlyBorder = Color.FromHex("6d6e6e");
+        public static readonly Color HasChangedBorder = PaletteHighlight;
+        public static readonly Color ReadOnlyBorder = PaletteSlate;
 
-        public static readonly Color Label = Color.FromHex("666666");
+        public static readonly Color Label = PaletteGrey;
         public static readonly Color Unit = Color.FromHex("999999");
  
-        public static readonly Color HasChangedCellBackground = Color.FromHex("ffc20e");
+        public static readonly Color HasChangedCellBackground = PaletteHighlight;
         /// <summary>
         /// Transparent lets whatever lies beneath a read-only cell show through instead of painting
         /// a fill.
         /// </summary>
         public static readonly Color ReadonlyBackground = Color.Transparent;
 
-        public static readonly Color ReadonlyText = Color.FromHex("4d4d4d");
+        public static readonly Color ReadonlyText = PaletteInk;
         /// <summary>
         /// FF7832 differs from the ffc20e highlight, so an invalid value and a merely changed value
         /// are coloured differently.
         /// </summary>
         public static readonly Color NotValidText = Color.FromHex("FF7832");
-        public static readonly Color HasChangedText = Color.FromHex("4d4d4d");
+        public static readonly Color HasChangedText = PaletteInk;
         public static readonly Color EditableText = Color.Black;
 
         public static readonly Color MethodText = Color.White;
@@ -77,26 +93,26 @@
 
         /// <summary>
         /// EditDisplay and EditDisplayBackground both use the named Green, while the text uses the
-        /// same f2f2f2 as the page background.
+        /// same shared paper shade as the page background.
         /// </summary>
         public static readonly Color EditDisplay = Color.Green;
-        public static readonly Color EditDisplayText = Color.FromHex("f2f2f2");
+        public static readonly Color EditDisplayText = PalettePaper;
         public static readonly Color EditDisplayBackground = Color.Green;
 
-        public static readonly Color ButtonText = Color.FromHex("f2f2f2");
-        public static readonly Color ButtonBackground = Color.FromHex("333333");
+        public static readonly Color ButtonText = PalettePaper;
+        public static readonly Color ButtonBackground = PaletteCharcoal;
 
-        public static readonly Color BitButtonText = Color.FromHex("f2f2f2");
-        public static readonly Color BitButtonBackground = Color.FromHex("333333");
+        public static readonly Color BitButtonText = PalettePaper;
+        public static readonly Color BitButtonBackground = PaletteCharcoal;
 
-        public static readonly Color EnumButtonText = Color.FromHex("f2f2f2");
-        public static readonly Color EnumButtonBackground = Color.FromHex("333333");
-        public static readonly Color EnumHasChangedText = Color.FromHex("ffc20e");
+        public static readonly Color EnumButtonText = PalettePaper;
+        public static readonly Color EnumButtonBackground = PaletteCharcoal;
+        public static readonly Color EnumHasChangedText = PaletteHighlight;
         public static readonly Color EnumEditableText = Color.Black;
-        public static readonly Color BitItemHasChanged = Color.FromHex("ffc20e");
-        public static readonly Color BitItemNotChanged = Color.FromHex("f2f2f2");
+        public static readonly Color BitItemHasChanged = PaletteHighlight;
+        public static readonly Color BitItemNotChanged = PalettePaper;
 
-        public static readonly Color DarkGrey = Color.FromHex("6d6e6e");
+        public static readonly Color DarkGrey = PaletteSlate;
         public static readonly Color LightGrey = Color.FromHex("ececec");
         /// <summary>
         /// FromRgb with integer arguments takes 0 to 255 per channel, so 220,220,220 matches hex
